Two adjacent letters typed in the wrong order, as in "form" for "from", count as two edits when the spell checker measures distance, so such words can rank no better than unrelated ones. Let callers opt in to counting a swap as a single edit, with today's results as the default.

EditDistance fills its table from three moves only: a diagonal step that costs 1 on a mismatch, and a deletion or insertion that costs 1 each. Swapped neighbours have no move of their own, so "form"/"from" comes out as two substitutions. With useCost, "form"/"fork" is one substitution plus one for the differing last letter, also 2. The most likely intended word therefore only ties with a different one. Suggest orders candidates by GetSuggestions, which probably draws on this distance, because another part of the class calls EditDistance with useCost set to true; that link still has to be checked.

I want a fourth move in the table: when the last two letters of both prefixes are each other's reverse, the cell may also be reached from two rows and two columns back at a cost of 1. This changes scores, and so possibly ranking, so it belongs behind a public property, CountSwapAsOneEdit, which is false unless set. A further required parameter would force the existing three-argument call to change, and an overload would make the tests' reflection lookup of EditDistance by name alone ambiguous. A property avoids both and can be set before calling Suggest.

With the property set, "form"/"from" drops from 2 to 1 while "form"/"fork" stays at 2. For a swap at the end, "teh"/"the" with useCost goes from 3 to 2, because the extra point for differing last letters still applies; I leave that rule alone. The move needs both indices above 1, so one-letter prefixes never read outside the table. Doubled letters are harmless, since taking the minimum keeps the free match.

This is the restricted form of the swap rule: letters that have been swapped are not edited again, so "ca"/"abc" stays at 3. That is enough for typing slips. Tests should pin "form"/"from" at 2 by default and 1 with the property set, "teh"/"the" with useCost at 3 and 2, and the existing order for "cart" with the property left alone. The summary on EditDistance has to mention the option, as plain Levenshtein no longer describes every result.

@@ -37,7 +37,14 @@
         }
 
         /// <summary>
-        /// Returns the Levenshtein distance; useCost adds one each when the first or last
+        /// When true, two adjacent letters in the wrong order count as one edit instead of two,
+        /// e.g. "form"/"from" gives 1. False by default.
+        /// </summary>
+        public bool CountSwapAsOneEdit { get; set; }
+
+        /// <summary>
+        /// Returns the Levenshtein distance, extended with swaps of adjacent letters when
+        /// CountSwapAsOneEdit is set; useCost adds one each when the first or last
         /// characters differ, e.g. "cat"/"bat" gives 1+1=2. With useCost, both strings must be
         /// non-empty.
         /// </summary>
@@ -60,6 +67,12 @@
                     // Deletion or insertion from the adjacent cells.
                     var tempMin = System.Math.Min(m[i - 1, j] + 1, m[i, j - 1] + 1);
                     m[i, j] = System.Math.Min(cost, tempMin);
+                    if (CountSwapAsOneEdit && i > 1 && j > 1
+                        && s1[i - 1] == s2[j - 2] && s1[i - 2] == s2[j - 1])
+                    {
+                        // Swap of two adjacent letters: one edit on top of the prefixes before them.
+                        m[i, j] = System.Math.Min(m[i, j], m[i - 2, j - 2] + 1);
+                    }
                 }
             }
 
